The energy store starts a fresh countdown every time the energy count changes while energy is below nominal, and it never stops the earlier ones. Each regen tick while the popup stays open adds another loop that polls and rewrites the timer. Only one countdown should run at a time.

UpdateEnergy runs from ShowPopup and again from every EnergyCountUpdated event while the popup is enabled. Whenever EnergyCount is below NominalEnergy it calls StartCoroutine(EnergyCountdown()) without keeping the result. The countdown loops every 0.2 s until energy reaches nominal. Nothing stops a previous loop before a new one starts. Say the popup opens at 2 of 5 energy and stays open while energy regenerates to 3 and then 4. Today that leaves three EnergyCountdown loops, each waking five times a second to write the same energyTimer text. If the player then refills, all of them linger until their next wake-up notices that energy is full. Deactivating the object clears them, but during one showing they pile up with every change.

My plan is to keep the Coroutine handle in a field and stop any running countdown before starting a new one. When energy is at or above nominal, the else branch stops the countdown at once instead of waiting for the loop to see it. When the loop ends on its own, it clears the handle, so a later stop does not target a finished routine. I prefer this to a simple "already running" flag. Restarting also resets the 0.2 s phase after a change, and the handle works with StopCoroutine directly, so no extra bookkeeping is needed.

Unity stops coroutines when the popup's object is deactivated, so the field can hold a stale handle after a close and reopen. StopCoroutine on a routine that has already stopped does no harm, so I leave OnDisable alone. The visible behaviour stays the same: the timer is shown and updated while below nominal and hidden once full. The only difference is that at most one countdown polls at a time. I will update the countdown's summary to say that.

With the new lines, the sequence 2, 3, 4 leaves exactly one active countdown. A refill to 5 triggers the update event, which stops that countdown immediately and hides the timer. A test should raise energy several times while the popup is open and assert that a single countdown is active, then refill and assert that none remain.

@@ -35,6 +35,8 @@
     public Text energyAmount;
     public Text energyTimer;
 
+    Coroutine energyCountdown;
+
     /// <summary>
     /// Callers set this before showing the popup. LevelTitle reads it for analytics, and Back
     /// clears it after capturing it, so the start-level popup is reopened only once.
@@ -222,14 +224,26 @@
         {
             energyTimer.gameObject.SetActive(true);
             UpdateEnergyTimer();
-            StartCoroutine(EnergyCountdown());
+            // Every energy change lands here, so restart the countdown instead of stacking another.
+            StopEnergyCountdown();
+            energyCountdown = StartCoroutine(EnergyCountdown());
         }
         else
         {
+            StopEnergyCountdown();
             energyTimer.gameObject.SetActive(false);
         }
     }
 
+    void StopEnergyCountdown()
+    {
+        if (energyCountdown != null)
+        {
+            StopCoroutine(energyCountdown);
+            energyCountdown = null;
+        }
+    }
+
     void UpdateEnergyTimer()
     {
         energyTimer.text = TimeFormatter.GetFormattedTime(EnergyController.inst.NextEnergyTimer);
@@ -237,7 +251,8 @@
 
     /// <summary>
     /// Polls every 0.2 s and refreshes the countdown text. When energy reaches nominal, it hides
-    /// the timer and ends. Unity also stops it if the popup's object is deactivated.
+    /// the timer and ends. Unity also stops it if the popup's object is deactivated. Only one
+    /// instance runs at a time; UpdateEnergy stops the previous one before starting another.
     /// </summary>
     IEnumerator EnergyCountdown()
     {
@@ -248,6 +263,7 @@
             if (EnergyController.inst.EnergyCount >= ServerConfig.inst.Config.Common.NominalEnergy)
             {
                 energyTimer.gameObject.SetActive(false);
+                energyCountdown = null;
                 yield break;
             }
 
